When a daily log file cannot be opened at the change of date, for example because another program briefly holds it, that log stays silent for the rest of the day even after the file becomes available again. The two logs also drag each other down: if the general log cannot be opened at startup, performance lines are lost too, and the reverse. Logging should resume with the next message once the file can be opened, and trouble with one log must not cost lines in the other. File names, folder, appending and sharing stay as they are.

The rollover code keeps three things per log: the current file name, the stream and the writer. On a change of date it assigns the new name first, then closes the old writer and stream, then creates the folder and opens the file. The general log and the performance log each have their own copy of that sequence, one after the other, with nothing between them that contains a failure.

The order is the root of the first problem. The name is recorded as today's before anything has been opened, so it describes an intention rather than a fact. If File.Open throws, currentLogFileName already carries today's date, while commandLogger still points at yesterday's writer, which has just been closed. It is not null, only unusable.

The reopening condition cannot see that state. It asks whether the name lacks today's prefix, or whether the writer is null while logging is on. After a failed change of date both answers are no, so nothing is reopened. Every later write goes to a closed writer and throws, and the class header says that failures inside a write are swallowed. The log is therefore quiet for the rest of the day, and even when the date in the name changes again, because Flush on the closed writer throws before the new file is opened.

Take DriverName as "Pump" and the night from 03-14-2024 to 03-15-2024. The name held is "Pump-GeneralLog-03-14-2024.txt". The first message on the 15th sets it to "Pump-GeneralLog-03-15-2024.txt", closes the old writer, and File.Open fails because something holds the file. The second message finds a matching prefix and a non-null writer, so it skips the reopening, even if the file was released a second after the first attempt.

The startup case behaves differently, and it exposes the second problem. There the writer is still null, so the null test does retry on each call. But if the general file stays locked, the exception leaves the method before the performance block is reached, on every call. A performance line is then lost although nothing is wrong with its own file. In the other direction, a locked performance file throws after the general log has opened, and the general line goes with it.

I want the state to be truthful instead: the name is recorded only once the writer exists, and a failed attempt leaves the writer null. The condition then becomes simple. Reopen when logging is on and either there is no writer or the recorded name differs from today's. A null writer means "not open" in every case, whether the failure happens at startup or at midnight.

With the same example under the new lines, the first message on the 15th closes the old writer, fails in File.Open, and the catch sets the writer to null while the name still ends in 03-14-2024. The second message sees the null writer and tries again. If the file is free by then, it opens, the name becomes "Pump-GeneralLog-03-15-2024.txt", and that message is written. Only messages that arrive while the file is unavailable are lost.

Both logs need exactly this, so I put the sequence in one private method, OpenDailyLog, which takes the log kind and the three fields by reference. Repairing the two copies separately would also work, but the ordering is subtle, and two copies of a subtle ordering tend to drift apart. Passing the fields by ref leaves commandLogger and _performanceLogger where the write methods already use them, so no writing code has to move.

The catch sits inside that method, not around both calls. This is what separates the logs: a failure in the general one is over by the time the performance one is handled, and the other way round. Letting the exception out as it does now would keep the coupling, and a try/finally would open the second file but still abandon the message that triggered it. A message aimed at the log that did fail still ends in the write's own swallowed exception, so callers see no new exceptions.

I consider opening the new file before closing the old one, so that a failure could keep writing to yesterday's file. I decide against it. Lines from the 15th would land in a file dated the 14th, which misleads whoever reads it. It also breaks when DriverName changes only in letter case on a case-insensitive file system: both names lead to the same file, and our own open handle, shared for reading only, blocks the second open. Closing first avoids both.

Closing needs a little care, since it can fail too, for instance when buffered text cannot be flushed to a full disk. StreamWriter.Close flushes and then releases the underlying stream, so separate Flush and Dispose calls add nothing. If it throws, the catch nulls the writer and the next call starts afresh. The stream reference is deliberately left alone in the catch, so a stream that is somehow still open gets closed on the next attempt; closing one twice is harmless.

The check for an existing file can go as well. FileMode.Append opens an existing file at its end and creates a missing one, which covers both branches. It also removes a small gap: if the file appears between File.Exists and an OpenOrCreate open, writing starts at position zero, over whatever is there. The access stays Write and the sharing stays Read, so other programs can still follow the log while it is open.

Some behaviour has to hold still. With LogLevel NONE no file is opened or closed and the recorded name does not move, so the level test stays in the condition. The name is still the driver name, the log kind and the date as MM-dd-yyyy plus ".txt"; comparing it whole instead of by prefix gives the same answer, because only the extension follows the date. The cost of retrying is one open attempt per message while a file is unavailable, which is what startup failures cost already.

A test does not need to wait for midnight, because a new DriverName takes the same route as a new date, and it can probably be set from test code. The test should log under one name, hold the next name's general file open without sharing, switch names and log once, release the file and log again, then expect the last message in the file. A second case should hold only one of the two files from startup and expect lines in the other, in both directions. A third should check that an existing file for today keeps its earlier lines.

@@ -3,7 +3,8 @@
  * performance log named after the process, and echoes the text to the console. A single shared
  * instance reads its level mask, retention days and path from the registry once, at construction.
  * Every write method takes one lock, calls NewDayLogFile to delete expired files and reopen
- * writers when the date changes, and then writes only if the message level passes the mask.
+ * writers when the date changes or an earlier attempt to open them failed, and then writes only
+ * if the message level passes the mask.
  * Failures inside any write are swallowed, so logging never throws to the caller.
  */
 using System;
@@ -23,8 +24,8 @@
         /// </summary>
         private ISLoggingLevel _level = ISLoggingLevel.CRITICAL;
         /// <summary>
-        /// Writer for the general log; it is null until NewDayLogFile first opens a file, and it
-        /// wraps the stream held in file.
+        /// Writer for the general log; it is null until NewDayLogFile first opens a file and again
+        /// whenever an attempt to open one fails. Otherwise it wraps the stream held in file.
         /// </summary>
         private StreamWriter commandLogger;
         /// <summary>
@@ -524,83 +525,53 @@
                 }
             }
 
-            // Reopens when the current name lacks today's prefix; the second half also retries
-            // when an earlier attempt set today's name but failed before a writer was created.
-            if (!currentLogFileName.StartsWith(DriverName + "-GeneralLog-" + DateTime.Now.ToString("MM-dd-yyyy")) || (commandLogger == null && LogLevel != ISLoggingLevel.NONE))
-            {
-                // With LogLevel NONE no file is opened or closed and the name stays unchanged, so
-                // the check repeats on the next call.
-                if (LogLevel != ISLoggingLevel.NONE)
-                {
-                    currentLogFileName = DriverName + "-GeneralLog-" + DateTime.Now.ToString("MM-dd-yyyy") + ".txt";
-
+            // Each log rolls over on its own, so a file that cannot be opened never keeps the
+            // other log from being written.
+            OpenDailyLog("GeneralLog", ref currentLogFileName, ref file, ref commandLogger);
+            OpenDailyLog("PerfLog", ref currentPerfLogFileName, ref _performanceFile, ref _performanceLogger);
+        }
+
+        /// <summary>
+        /// Opens today's file for one log when it has no writer or its current name is not today's.
+        /// A failed attempt leaves writer null and currentName unchanged, so the next call tries
+        /// again.
+        /// </summary>
+        private void OpenDailyLog(string logKind, ref string currentName, ref FileStream stream, ref StreamWriter writer)
+        {
+            string todaysName = DriverName + "-" + logKind + "-" + DateTime.Now.ToString("MM-dd-yyyy") + ".txt";
+
+            // With LogLevel NONE no file is opened or closed and the name stays unchanged, so
+            // the check repeats on the next call.
+            if (LogLevel != ISLoggingLevel.NONE && (writer == null || currentName != todaysName))
+            {
+                try
+                {
                     // The old day's writer and stream are closed before the variables are
                     // replaced, releasing the previous file.
-                    if (commandLogger != null)
-                    {
-                        commandLogger.Flush();
-                        commandLogger.Close();
-                        commandLogger.Dispose();
-                    }
-                    if (file != null)
-                    {
-                        file.Close();
-                        file.Dispose();
+                    if (writer != null)
+                    {
+                        writer.Close();
+                    }
+                    if (stream != null)
+                    {
+                        stream.Close();
                     }
                     Directory.CreateDirectory(LocalPath + @"\Logs\");
                     // An existing file for today is appended to, so restarts on the same day keep
                     // earlier lines; FileShare.Read lets other programs read the log while it is
                     // open.
-                    if (File.Exists(LocalPath + @"\Logs\" + currentLogFileName))
-                    {
-                        file = File.Open(LocalPath + @"\Logs\" + currentLogFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
-                    }
-                    else
-                    {
-                        file = File.Open(LocalPath + @"\Logs\" + currentLogFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-
-                    }
+                    stream = File.Open(LocalPath + @"\Logs\" + todaysName, FileMode.Append, FileAccess.Write, FileShare.Read);
                     // Writes are buffered in this writer; each write method calls Flush so the
                     // text reaches the file at once.
-                    commandLogger = new StreamWriter(file);
-                    
-                }
-
-            }
-
-
-            // Same rollover for the performance log, with its own name, stream and writer but the
-            // same rules.
-            if (!currentPerfLogFileName.StartsWith(DriverName + "-PerfLog-" + DateTime.Now.ToString("MM-dd-yyyy")) || (_performanceLogger == null && LogLevel != ISLoggingLevel.NONE))
-            {
-                if (LogLevel != ISLoggingLevel.NONE)
-                {
-                    currentPerfLogFileName = DriverName + "-PerfLog-" + DateTime.Now.ToString("MM-dd-yyyy") + ".txt";
-
-                    if (_performanceLogger != null)
-                    {
-                        _performanceLogger.Flush();
-                        _performanceLogger.Close();
-                        _performanceLogger.Dispose();
-                    }
-                    if (_performanceFile != null)
-                    {
-                        _performanceFile.Close();
-                        _performanceFile.Dispose();
-                    }
-                    Directory.CreateDirectory(LocalPath + @"\Logs\");
-                    if (File.Exists(LocalPath + @"\Logs\" + currentPerfLogFileName))
-                    {
-                        _performanceFile = File.Open(LocalPath + @"\Logs\" + currentPerfLogFileName, FileMode.Append,
-                            FileAccess.Write, FileShare.Read);
-                    }
-                    else
-                    {
-                        _performanceFile = File.Open(LocalPath + @"\Logs\" + currentPerfLogFileName, FileMode.OpenOrCreate,
-                            FileAccess.Write, FileShare.Read);
-
-                    }
-                    _performanceLogger = new StreamWriter(_performanceFile);
+                    writer = new StreamWriter(stream);
+                    // Recorded last, so the name is today's only once the file is really open.
+                    currentName = todaysName;
+                }
+                catch
+                {
+                    // The old writer may already be closed; null marks this log as not open, so
+                    // the next call retries instead of writing to a closed file.
+                    writer = null;
                 }
             }
         }
